The drag boundary at world x 3.3 and the tile coordinates 1945/1945 that a blanked slot shows are fixed in code. A frame laid out differently, or using a different atlas, would need a code change. Both should be adjustable per button from the inspector. The defaults must stay exactly as they are, so existing frames behave the same.

Today `on_button_drag_over` posts Center_Drag only when `transform.position.x` is not at or below the literal 3.3f. After posting, it calls `set_drag_null_uv`. That method disables dragging, writes 1945 into both `SpriteX` and `SpriteY` of `The_2D_Tile_Sprite_MeshUV`, refreshes the mesh UVs, clears the level text and resets the params to Index -1. Both numbers depend on how the frame is arranged on screen and how the texture atlas is laid out. Neither depends on the button's own logic. Because they are buried as literals, the same component cannot be reused on a frame whose drop area starts elsewhere, or with an atlas whose empty tile sits at other coordinates.

I want three public fields on the MonoBehaviour: `dragOverX` with initializer 3.3f, and `emptySpriteX` and `emptySpriteY` with initializer 1945. The drag check and the blanking read these fields instead of the literals. Public serialized fields suit this class, which is already marked `[System.Serializable]` and lives on a button prefab. When Unity loads a serialized object that lacks a field, it keeps the field's initializer. So prefabs saved before this change should probably come up with 3.3 and 1945 and behave exactly as now. I considered passing the empty-tile coordinates in through `set_null_map`, since `null_map` is stored but never read. However, the shape of that DynamicObject is decided elsewhere, and I would be guessing its field names. Inspector fields need no caller cooperation.

Nothing the frame calls changes. The frame's slot filler still looks the component up by name and calls `set_arrow_flag` and `set_Prop_param`. Those signatures and behaviours stay untouched, and the new fields need no setter call. I keep the comparison in exactly its present form, `!(x <= dragOverX)`, so that the boundary stays exclusive: a drag ending exactly on the line still posts nothing. The sprite fields are ints, which assign cleanly whether `SpriteX` and `SpriteY` are int or float. Three comments mention the literals: the file header, the comment above the drag check, and the summary on `set_drag_null_uv`. Each must now point at the fields with their defaults, or it would be false as soon as someone changes a value.

Take a button dropped at world x 3.0. Today it posts nothing and the slot keeps its tattoo. With the defaults the outcome is the same. With `dragOverX` set to 2.5 on that prefab, the same drop posts Center_Drag with the current p and then blanks the slot. A drop at x 3.3 posts nothing under both the literal and a default-valued field. With `emptySpriteX`/`emptySpriteY` left at 1945, the blanked tile is unchanged. With them set to, say, 0 and 0, the mesh shows that tile instead.

A test should cover the boundary in both directions. At the default, a drop at x 3.3 must not post and one just above it must, and a non-default `dragOverX` must move that boundary. It should also check that after blanking, the sprite component holds the configured coordinates and Index reads -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one center slot button in the tattoo frame and turns its input into events.
  * HxTattooFrameTattoo_set fills p through set_Prop_param and sets arrow_f. A click posts Upgrade
- * or Center_Click with p; a drag that ends right of x = 3.3 posts Center_Drag and then blanks the
+ * or Center_Click with p; a drag that ends right of dragOverX (3.3 unless changed in the inspector)
+ * posts Center_Drag and then blanks the
  * slot. Index -1, as set for empty and locked slots, suppresses click events.
  */
 using System;
@@ -16,6 +17,16 @@
     private haxe.lang.DynamicObject p;
     private haxe.lang.DynamicObject null_map;
     private bool arrow_f;
+    /// <summary>
+    /// World x that a drag has to end beyond for the slot to post Center_Drag and be blanked.
+    /// Defaults to 3.3.
+    /// </summary>
+    public float dragOverX = 3.3f;
+    /// <summary>
+    /// Tile coordinates a blanked slot shows; both default to 1945.
+    /// </summary>
+    public int emptySpriteX = 1945;
+    public int emptySpriteY = 1945;
     /// <summary>
     /// Set by the frame's slot filler; it chooses which event a click posts.
     /// </summary>
@@ -63,9 +74,9 @@
     }
     
     public virtual void  on_button_drag_over (){
-        // Only when the button's world x is above 3.3; a drag ending at or left of that point
-        // posts nothing and leaves the slot as it was.
-        if (!(transform.position.x <= 3.3f)) {
+        // Only when the button's world x is above dragOverX (3.3 by default); a drag ending at or
+        // left of that point posts nothing and leaves the slot as it was.
+        if (!(transform.position.x <= dragOverX)) {
             DynamicObject dragEvent = new DynamicObject();
             Reflect.setField(dragEvent, "EventType","click");
             Reflect.setField(dragEvent, "EventNode","TattooPack");
@@ -80,15 +91,15 @@
     }
     
     /// <summary>
-    /// Makes the slot look and act empty: dragging off, the tile set to fixed coordinates, the
-    /// level text cleared and the params reset to Index -1.
+    /// Makes the slot look and act empty: dragging off, the tile set to emptySpriteX/emptySpriteY,
+    /// the level text cleared and the params reset to Index -1.
     /// </summary>
     public virtual void  set_drag_null_uv (){
         Common_frame_Button_Move cm = ((Common_frame_Button_Move)(GetComponent("Common_frame_Button_Move")));
         cm.BtnAllive = false;
         The_2D_Tile_Sprite_MeshUV the_2d_tile_sprite_MeshUV = ((The_2D_Tile_Sprite_MeshUV)(GetComponent("The_2D_Tile_Sprite_MeshUV")));
-        the_2d_tile_sprite_MeshUV.SpriteX = 1945;
-        the_2d_tile_sprite_MeshUV.SpriteY = 1945;
+        the_2d_tile_sprite_MeshUV.SpriteX = emptySpriteX;
+        the_2d_tile_sprite_MeshUV.SpriteY = emptySpriteY;
         the_2d_tile_sprite_MeshUV.set_mesh_uv();
         TextMesh tm = ((TextMesh)(transform.FindChild("level").gameObject.GetComponent(typeof(TextMesh))));
         tm.text = string.Empty;
